The program metadata model accepts negative numbers for fields where they make no sense: season and episode numbers, the catch-up grace period, the duration, the year of release and both blacklist intervals. Such values come straight from upstream metadata and get passed on to whatever schedules catch-up, nPVR or blackout windows, where a negative grace period or interval silently shortens or inverts a time window. Negative inputs should be normalised when they are assigned. Optional fields should become unknown, and the two blacklist intervals should mean "no interval". Zero and positive values must behave exactly as they do today.

Every member of ProgramDetailv2 is a plain auto-property. That includes the numeric ones: SeasonNumber, EpisodeNumber, CatchupGracePeriodInSeconds, DurationTimeInMinutes, YearOfRelease, BlacklistIntervalInSeconds and OTTBlacklistIntervalInSeconds. Whatever is assigned is stored and returned unchanged. The doc comments describe each of these as a count, a number or an amount of time. None of them has a meaningful negative reading, but nothing stops one from being stored.

The problem is concrete for the time values. CatchupGracePeriodInSeconds is documented as "the amount of time a program will be available after the end of airing". A consumer that adds it to the airing end time would end availability before the program has finished if the value is -3600. BlacklistIntervalInSeconds and OTTBlacklistIntervalInSeconds describe how long playback is blocked. A negative value there gives a window that ends before it starts, and how that behaves depends on whoever reads it. DurationTimeInMinutes has the same problem in any end-time arithmetic.

The numbering fields are less dangerous but still wrong. An EpisodeNumber of -1 probably shows up in a UI or a sort order as something real, when it is almost certainly an upstream "unknown" marker. YearOfRelease is in the same position.

This class is referenced through the ProgMetaInfo property of both T_Program and T_Recording. Validating at each consumer would repeat the same checks in at least two places, and probably more downstream. Fixing the values once, where they are assigned, covers every path that fills the model, whether by hand or by a serializer.

That leads to the first design choice: normalise instead of throwing. Throwing from a setter sounds stricter, but this type is probably populated by a mapper or deserializer from external metadata. An exception would then reject the whole program record because of one bad episode number, and would turn a harmless data quirk into a failed import. The callers would also have to change their error handling, which the task does not ask for. Normalising keeps every current assignment compiling and succeeding. Only the stored value for negative input differs.

The second choice is what a negative value becomes. For the nullable properties I map it to null. The type already uses null to mean "not provided", so a negative number becomes the honest "unknown" and not a different fake number. Mapping to 0 would be worse. Zero already has real meanings: a catch-up grace period of 0 means "no grace", a season 0 is commonly used for specials, and an episode 0 for pilots. Zero therefore stays untouched everywhere, and so does null.

The two blacklist intervals are non-nullable ints, so null is not available. For them I clamp a negative value to 0. That matches the natural reading of "blocked for no time", which is also what the default value of the property already means.

I deliberately leave IsBlacklisted and IsOTTBlacklisted alone. It is tempting to derive the flag from the interval or clear the interval when the flag is false. But the flag and interval are set independently, a deserializer sets them in whatever order it likes, and coupling them in setters would make the result depend on assignment order. That is a different concern from rejecting impossible numbers.

To implement this, each affected property gets a private backing field and a setter that passes the value through a small private static helper. One helper handles nullable ints and returns null for anything below zero. The other handles the non-nullable intervals and returns 0 for anything below zero. Both helpers sit at the end of the class, and each property calls the matching one. Keeping the rule in one place means the five nullable properties cannot drift apart. The getters just return the field, so reading behaves exactly as before for any stored value.

The property names, types and accessibility all stay the same. T_Program and T_Recording still declare ProgMetaInfo as ProgramDetailv2, and any object initializer or serializer that sets these members still compiles and runs. No new imports are needed. The backing fields are private, so a typical property-based serializer will not emit them, and the serialized shape of a valid object does not change.

The doc comments need updating because they now understate what happens. I add a sentence to each affected summary saying that a negative value is stored as null, or treated as zero for the intervals. Someone reading the model then learns the rule without opening the helpers.

Two examples. Today, setting EpisodeNumber = -1 and reading it back returns -1. With the normalisation it returns null, and EpisodeNumber = 0 still returns 0. Today, BlacklistIntervalInSeconds = -30 returns -30. Afterwards it returns 0, while 300 still returns 300. Likewise CatchupGracePeriodInSeconds = -3600 currently stays -3600 and would make catch-up end an hour before airing ends. It becomes null, so a consumer falls back to whatever it does when the grace period is unknown.

For the edge cases, int.MinValue takes the same path as any other negative number and needs no special handling. The boundary sits at zero: -1 is normalised, 0 is not. YearOfRelease follows the same below-zero rule as the others. A year of 0 is odd but is left as it is, since treating it as unknown would be a separate decision about sentinel values that the code does not make anywhere.

Tests should assign a negative value to each of the seven properties and assert null for the five nullable ones and 0 for the two intervals. They should also check that 0, a typical positive value and null, where the type allows it, round-trip unchanged. A serialization round trip of a fully populated valid instance should produce the same values, confirming that the private fields changed nothing for well-formed data.

@@ -20,13 +20,25 @@
 
 		/// <summary>
 		/// Indicate the season number of the asset/program
-		/// </summary>
-		public int? SeasonNumber { get; set; }
+		/// A negative value is meaningless and is stored as null (unknown)
+		/// </summary>
+		public int? SeasonNumber
+		{
+			get { return _seasonNumber; }
+			set { _seasonNumber = NormalizeOptional(value); }
+		}
+		private int? _seasonNumber;
 
 		/// <summary>
 		/// Indicate the episode number of the asset/program
-		/// </summary>
-		public int? EpisodeNumber { get; set; }
+		/// A negative value is meaningless and is stored as null (unknown)
+		/// </summary>
+		public int? EpisodeNumber
+		{
+			get { return _episodeNumber; }
+			set { _episodeNumber = NormalizeOptional(value); }
+		}
+		private int? _episodeNumber;
 
 		/// <summary>
 		/// Facebook desriptor
@@ -35,13 +47,25 @@
 
 		/// <summary>
 		/// This is the amount of time a program will be available after the end of airing
-		/// </summary>
-		public int? CatchupGracePeriodInSeconds { get; set; }
+		/// A negative value is meaningless and is stored as null (unknown)
+		/// </summary>
+		public int? CatchupGracePeriodInSeconds
+		{
+			get { return _catchupGracePeriodInSeconds; }
+			set { _catchupGracePeriodInSeconds = NormalizeOptional(value); }
+		}
+		private int? _catchupGracePeriodInSeconds;
 
 		/// <summary>
 		/// The duration of the program in minutes
-		/// </summary>
-		public int? DurationTimeInMinutes { get; set; }
+		/// A negative value is meaningless and is stored as null (unknown)
+		/// </summary>
+		public int? DurationTimeInMinutes
+		{
+			get { return _durationTimeInMinutes; }
+			set { _durationTimeInMinutes = NormalizeOptional(value); }
+		}
+		private int? _durationTimeInMinutes;
 
 		/// <summary>
 		/// The title of an episode of your series
@@ -71,8 +95,14 @@
 
 		/// <summary>
 		/// The year your program came out
-		/// </summary>
-		public int? YearOfRelease { get; set; }
+		/// A negative value is meaningless and is stored as null (unknown)
+		/// </summary>
+		public int? YearOfRelease
+		{
+			get { return _yearOfRelease; }
+			set { _yearOfRelease = NormalizeOptional(value); }
+		}
+		private int? _yearOfRelease;
 
 		/// <summary>
 		/// The name of your director
@@ -116,8 +146,14 @@
 
 		/// <summary>
 		/// The time (in seconds) for which this program will not be available for playback
-		/// </summary>
-		public int BlacklistIntervalInSeconds { get; set; }
+		/// A negative value is treated as no interval (0)
+		/// </summary>
+		public int BlacklistIntervalInSeconds
+		{
+			get { return _blacklistIntervalInSeconds; }
+			set { _blacklistIntervalInSeconds = NormalizeInterval(value); }
+		}
+		private int _blacklistIntervalInSeconds;
 
 		/// <summary>
 		/// Is the program currently not available for playback?
@@ -131,8 +167,14 @@
 
 		/// <summary>
 		/// The time (in seconds) for which this program will not be available for OTT streaming playback
-		/// </summary>
-		public int OTTBlacklistIntervalInSeconds { get; set; }
+		/// A negative value is treated as no interval (0)
+		/// </summary>
+		public int OTTBlacklistIntervalInSeconds
+		{
+			get { return _ottBlacklistIntervalInSeconds; }
+			set { _ottBlacklistIntervalInSeconds = NormalizeInterval(value); }
+		}
+		private int _ottBlacklistIntervalInSeconds;
 
 		/// <summary>
 		/// The filename (relative to the datapool root) of the poster, i.e. the url of the actual location for an image
@@ -192,5 +234,27 @@
 		/// </summary>
 		public string AssetIdentifier { get; set; }
 
+		/// <summary>
+		/// Normalizes an optional number, count or duration: negative values carry no meaning
+		/// and are turned into null (unknown). Zero and positive values are kept as they are.
+		/// </summary>
+		private static int? NormalizeOptional(int? value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Normalizes an interval in seconds: a negative interval is treated as no interval at all (0).
+		/// Zero and positive values are kept as they are.
+		/// </summary>
+		private static int NormalizeInterval(int value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
 	} //-->END CLASS DEFINITION ProgramDetailv2
 } //-->END NAMESPACE Bellelin.BTA.Model
